Disposal breaks when the cleanup calls back. If an element of a collection or dictionary removes itself from its container while being disposed, the enumeration fails, the remaining elements are never disposed and the caller's reference is not cleared. If an object's Dispose is called again while its own cleanup is still running, the hooks run a second time and Disposed can fire twice, or the calls never end. We want every element disposed in the first case and the nested call ignored in the second. An object whose cleanup throws must stay disposable afterwards, including by the finalizer.

The two weaknesses look separate but share a cause: the code assumes that nothing calls back while it disposes something. This class has a Disposed event, and its natural use is to react when a child goes away, by dropping it from a list or by closing the parent. Both reactions land in the middle of a disposal that is still under way.

I take the collection helper first. It calls DisposeMember on each element inside the foreach over the live collection. Suppose a List holds three objects, A, B and C, and each one's Disposed handler removes it from the list. Today A is disposed and leaves the list, the next step of the enumeration throws InvalidOperationException, B and C stay alive, and the DisposeObject call that should clear the caller's reference is never reached. The dictionary helper has the same shape, and a Hashtable whose values remove their own entries fails the same way.

The remedy is to finish enumerating before disposing anything. Both helpers copy what they are going to dispose into a private list, and only then walk that list. In the example A, B and C are all disposed in their original order, the source list ends up empty, and the reference is cleared. The dictionary still contributes only its values. Since both need the same second loop, I put it in one small private helper.

Iterating backwards by index would tolerate an element removing itself, but the parameter is a plain IEnumerable with no index, it would reverse the order, and it would not help dictionaries. Catching the InvalidOperationException and starting over would hide genuine errors thrown by an element. A copy is cheap here and keeps the order in which elements are disposed.

The copy has consequences to accept. If disposing A also removes and disposes B, B gets a second Dispose call, which the IDisposable contract says must be harmless. An element added during the walk is not picked up, whereas today the addition would typically make the enumeration throw. A lazily produced sequence is now read to its end before the first element is disposed, so a sequence that fails halfway leaves the earlier elements undisposed; that seems a fair price, since these helpers are probably handed ordinary containers.

The other half is Dispose(bool). Its comment says the flag keeps the hooks and the event to one run, but _disposed only turns true after DisposeManaged and DisposeUnmanaged have returned, so a call arriving from inside either hook passes the check. Take a parent whose DisposeManaged disposes a child, with a handler on the child's Disposed that calls Dispose on the parent. The nested call runs DisposeManaged again, finds the child already disposed, goes on through DisposeUnmanaged and raises Disposed; then the outer call runs DisposeUnmanaged a second time and raises Disposed again. A hook that calls Dispose on its own object unconditionally never comes back at all.

Setting _disposed before the hooks would be the shortest cure, but it changes two things I want to keep. Overrides of DisposeManaged exist in several controllers, and any code they reach that checks whether the object is disposed would suddenly get a different answer during cleanup. Also, when a hook throws today, _disposed stays false, so a later Dispose or the finalizer can still try. I therefore track the running cleanup in a second field, _disposing, and clear it in a finally block. With the parent and child, the nested call now does nothing, each hook runs once and Disposed is raised once, by the outer call after the cleanup is complete.

Ignoring the nested call has a side effect in the public Dispose, which suppresses the finalizer unconditionally once Dispose(true) returns. A nested call would now return early and suppress it while the outer cleanup is still unfinished; if a hook then threw, the finalizer would never get its chance at DisposeUnmanaged. So suppression has to depend on _disposed. An ordinary successful call still suppresses it, because _disposed is true by then. The guard is about re-entry on one call stack and does not make Dispose safe to call from two threads at once, which it is not today either.

Tests should pin down a list and a Hashtable whose members remove themselves: every member is disposed and the reference ends up null. For the object itself, a parent disposed again from its child's Disposed handler should count one run of each hook and one Disposed event, and a DisposeManaged that calls Dispose directly should return normally. A last case should have DisposeManaged throw on the first call and succeed on the second, and check that the second call completes the cleanup and raises Disposed. The comments in the places I touch need to say what is now true, including the summary at the top, which should mention nested calls and the copying.

@@ -3,7 +3,8 @@
  * through the private Dispose(bool). It runs DisposeManaged only on explicit disposal and
  * DisposeUnmanaged in both cases, then marks the object disposed and raises Disposed once. Static
  * helpers dispose the contents of collections and dictionaries and null out the caller's
- * reference.
+ * reference. Cleanup may call back: a nested Dispose on the same object is ignored, and the
+ * helpers work on a copy of the contents, so members may leave their container meanwhile.
  */
 using System;
 
@@ -13,12 +14,17 @@
     {
         public event EventHandler Disposed;
         private bool _disposed;
+        private bool _disposing;
 
         public void Dispose()
         {
             this.Dispose(true);
-            // Cleanup has already run, so the finalizer is skipped.
-            GC.SuppressFinalize(this);
+            // A nested call returns before the cleanup is complete, so the finalizer is skipped
+            // only once the object really is disposed.
+            if (this._disposed)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -64,10 +70,12 @@
         {
             if (collection != null)
             {
+                System.Collections.Generic.List<object> members = new System.Collections.Generic.List<object>();
                 foreach (object current in collection)
                 {
-                    DisposableObject.DisposeMember(current);
+                    members.Add(current);
                 }
+                DisposableObject.DisposeMembers(members);
                 DisposableObject.DisposeObject<System.Collections.IEnumerable>(ref collection);
             }
         }
@@ -79,10 +87,12 @@
         {
             if (dictionary != null)
             {
+                System.Collections.Generic.List<object> members = new System.Collections.Generic.List<object>();
                 foreach (System.Collections.DictionaryEntry dictionaryEntry in dictionary)
                 {
-                    DisposableObject.DisposeMember(dictionaryEntry.Value);
+                    members.Add(dictionaryEntry.Value);
                 }
+                DisposableObject.DisposeMembers(members);
                 DisposableObject.DisposeObject<System.Collections.IDictionary>(ref dictionary);
             }
         }
@@ -107,6 +117,18 @@
             member = null;
         }
 
+        /// <summary>
+        /// Takes a copy of a container's contents, never the container itself: a member may remove
+        /// itself from the container while it is disposed, which would break a live enumeration.
+        /// </summary>
+        private static void DisposeMembers(System.Collections.Generic.List<object> members)
+        {
+            foreach (object member in members)
+            {
+                DisposableObject.DisposeMember(member);
+            }
+        }
+
         ~DisposableObject()
         {
             this.Dispose(false);
@@ -122,16 +144,26 @@
 
         private void Dispose(bool disposing)
         {
-            // The flag makes repeat calls do nothing, so the cleanup hooks and the Disposed event
-            // run at most once.
-            if (!this._disposed)
+            // _disposed makes calls after the cleanup do nothing, and _disposing those made from
+            // inside it, so a completed cleanup runs its hooks and raises Disposed only once.
+            if (!this._disposed && !this._disposing)
             {
-                if (disposing)
+                this._disposing = true;
+                try
                 {
-                    this.DisposeManaged();
+                    if (disposing)
+                    {
+                        this.DisposeManaged();
+                    }
+                    this.DisposeUnmanaged();
+                    this._disposed = true;
                 }
-                this.DisposeUnmanaged();
-                this._disposed = true;
+                finally
+                {
+                    // Also cleared when a hook throws, so that a later call or the finalizer can
+                    // try again.
+                    this._disposing = false;
+                }
                 // Copied to a local so that a handler removed during the call does not cause a
                 // null invocation.
                 EventHandler disposed = this.Disposed;
